The API tests check the happy paths well, but their failure and encoding coverage is thin. Only a photo upload is checked for turning a rejected token into a FacebookException; plain posts, friend loads and object lookups are never checked for that. Nothing checks that a rejected request leaves later queued requests running. Message text is only checked with one ampersand, so plus signs, percent signs, equals signs and non-ASCII text in posts or photo captions could be mangled unnoticed. The tests should cover these cases so regressions in error reporting, queueing or encoding show up.

The fixture starts a GraphServer on a free loopback port, points every static endpoint of Api at it, and each test apart from the login test queues work and waits for the completion callback. GraphErrorBecomesFacebookException is the only test of a failing call. It uploads a photo with the token "never-issued" and asserts that item.Error is a FacebookException whose ErrorType is "OAuthException" and whose Message is "Invalid OAuth access token.". That covers the multipart upload path. QueuePostData, QueueGetData and QueueGetObjectInfo each build a different kind of request, and none of them is ever checked for how a rejected token comes back.

The reason they are untested is partly the helper. Run takes a Func<WebWorkItem.CompletedHandler, WebWorkItem> and then throws away the WebWorkItem that queue returns. It only needs the callback. Because of the Func type, a lambda is only accepted if the queued call returns a work item. QueueFileUpload and QueueGetObjectInfo are already used that way. QueueFileUploadAmazonS3 also goes through Run. QueuePostData and QueueGetData are only ever called as bare statements in QueuedRequestsReachServerInTurn, so I don't want to assume their return type. I will change the parameter to Action<WebWorkItem.CompletedHandler>. Every existing expression lambda still converts, since a method call is a valid expression statement and its value is discarded. Every entry point can then go through Run whatever it returns. The body of Run stays the same: it installs the handler, waits up to ten seconds, and asserts that the wait succeeded.

With that in place, I will move the three error assertions into a private static AssertInvalidToken(WebWorkItem). GraphErrorBecomesFacebookException will call it on the same upload, so it checks exactly what it checked before, word for word. A new fact then runs a never-issued token through QueuePostData against PostMessageUri, QueueGetData against LoadFriendsUri, and QueueGetObjectInfo against the id of a post that a real token just created. The real post gives QueueGetObjectInfo an id that exists, so the only thing wrong with the request is the token. That keeps the expected error the same OAuthException, not some other kind of not-found answer from the server. I am assuming the server checks the token the same way on every route. The photo GET in PhotoUploadStoresPictureAndMessage already passes access_token in the query, so this is probably true, but the new test is what pins it down.

The second gap is about the queue rather than the error. QueuedRequestsReachServerInTurn shows that three successful requests are handled in order. It says nothing about what happens after one fails. If the worker stopped, or never signalled after an error, every later request would hang silently. I will add FailedRequestDoesNotHoldBackLaterOnes, built like the ordering test: a CountdownEvent, a lock around a shared list, and one record handler. It queues a rejected post and then an accepted post, and waits up to ten seconds for both callbacks. Since requests are handled in turn, as the existing test already relies on, items[0] must be the rejected one and items[1] the accepted one. The accepted item must have a null Error, and reading its id back must give the text "accepted". So the second request both ran and was stored, and did not just get called back with something.

Reading a message back by id is already done inline in the ordering test. The new tests need it several more times, so I will add Message(token, id). It calls QueueGetObjectInfo through Run, asserts that Error is null, and returns the "message" property. The ordering test's last check will use it as well. Its assertion that "first & second" comes back is unchanged. The helper only adds the null-error check, so the test gets a little stricter and no looser. I will update the comment above that assertion so it still describes what is checked.

The third gap is encoding. "first & second" shows that an ampersand and spaces survive the form body. Form encoding has more traps. A plus sign decodes as a space. A bare percent sign starts an escape. Equals signs separate keys from values. Non-ASCII text depends on the client and server agreeing on UTF-8. Take "1 + 1 = 2" as an example. Under the present tests it is never sent at all. If a client wrote it into the body without escaping the plus, the server would decode the value as "1   1 = 2", with the plus turned into a third space, and nothing today would notice. With the new theory, that message is posted and read back through Message, and any such mangling fails Assert.Equal against the original string.

I will write PostedMessageKeepsEveryCharacter as a Theory over four strings. "a=b&c=d" mixes the two form separators. "1 + 1 = 2" covers the plus case. "100% sure?" covers a lone percent and a question mark. "Gr\u00fc\u00dfe \U0001F3A8" covers two-byte UTF-8 characters and a character outside the Basic Multilingual Plane, which is a surrogate pair in a C# string. I write the non-ASCII characters as escapes so the test does not depend on how the source file is saved. I leave out newline cases. Whether a server keeps or normalizes line breaks is a question about the server, not about the client's encoding.

The photo path uses a multipart body, not a form body, so a passing message theory says nothing about captions. PhotoCaptionKeepsEveryCharacter uploads Jpeg() with "message" set to the caption. It then reads the photo object back over _http at BaseUrl/id?access_token=token, the same way PhotoUploadStoresPictureAndMessage does, and compares the "name" property. The cases are "a=b&c=d", which must not be parsed as form fields inside a multipart part, and the same UTF-8 string with the surrogate pair, which checks the charset of the text part.

I thought about adding an S3 failure case as well, for example a missing key field. But nothing here shows how the fake bucket rejects a request, and I would be guessing both the status and the error type. The token errors, on the other hand, have a known exact message from the existing test. So I keep the new failure checks to the Graph routes.

Each theory case runs in its own test instance, so each gets its own server and its own Token() from FollowLogin. Token() takes the text between "#access_token=" and the first '&'. That already works for the existing tests, and nothing here changes the login flow.

There is one ordering detail in FailedRequestDoesNotHoldBackLaterOnes. The handler locks the list because callbacks may run on other threads, as the existing comment says. It reads the list only after done.Wait returns true. At that point both Signal calls have happened, and each one came after its Add inside the lock, so both items are in place. If the wait times out, the Assert.True fails before any index is read, just as in the ordering test.

I will also extend the header comment at the top of the file by one sentence. It will say that rejected requests are checked to come back as FacebookException without stalling the queue, so a reader of the fixture knows the error paths are covered too. Nothing in Api, the server setup or Dispose changes, and no new import is needed. List, CountdownEvent and Xunit's Theory and InlineData are already available through the existing usings.

To sum up what the new tests pin down: every queued request kind turns an unknown token into the same OAuthException. A failure does not block or reorder the requests behind it. Posted text and photo captions come back exactly as sent, including separators, plus and percent signs, and text outside ASCII and outside the Basic Multilingual Plane.

@@ -1,7 +1,8 @@
 /*
  * Runs the client API against a local GraphServer on a free loopback port, pointing every static
  * endpoint of Api at that server. Tests follow the login redirects to get a token, queue uploads
- * and requests, and wait up to ten seconds for their completion callbacks. The server is stopped
+ * and requests, and wait up to ten seconds for their completion callbacks. Rejected requests are
+ * checked to come back as FacebookException without holding back the rest of the queue. The server is stopped
  * in Dispose; the static endpoints keep pointing at it until the next test's constructor sets them
  * again.
  */
@@ -104,9 +105,20 @@
 		{
 			var item = Run(done => Api.QueueFileUpload(Api.PostPhotoUri, "never-issued", "image/jpeg", Jpeg(), done, "message", "x"));
 
-			var error = Assert.IsType<FacebookException>(item.Error);
-			Assert.Equal("OAuthException", error.ErrorType);
-			Assert.Equal("Invalid OAuth access token.", error.Message);
+			AssertInvalidToken(item);
+		}
+
+		[Fact]
+		public void EveryRequestKindReportsAnUnknownToken()
+		{
+			string token = Token();
+			// A real post gives the lookup an existing id, so only the token is wrong.
+			var post = Run(done => Api.QueuePostData(Api.PostMessageUri, token, done, "message", "kept"));
+			string id = Json(post.Result).GetProperty("id").GetString();
+
+			AssertInvalidToken(Run(done => Api.QueuePostData(Api.PostMessageUri, "never-issued", done, "message", "x")));
+			AssertInvalidToken(Run(done => Api.QueueGetData(Api.LoadFriendsUri, "never-issued", done)));
+			AssertInvalidToken(Run(done => Api.QueueGetObjectInfo("never-issued", id, done)));
 		}
 
 		[Fact]
@@ -129,12 +141,64 @@
 			// empty, so the three requests were handled in the order they were queued.
 			Assert.Equal(int.Parse(firstId) + 1, int.Parse(Json(order[2]).GetProperty("id").GetString()));
 
-			var info = Run(complete => Api.QueueGetObjectInfo(token, firstId, complete));
-			// The & inside the message must reach the server as part of the stored text.
-			Assert.Equal("first & second", Json(info.Result).GetProperty("message").GetString());
-		}
-
-		private static WebWorkItem Run(Func<WebWorkItem.CompletedHandler, WebWorkItem> queue)
+			// The & inside the message must reach the server as part of the stored text, and the
+			// lookup must succeed.
+			Assert.Equal("first & second", Message(token, firstId));
+		}
+
+		[Fact]
+		public void FailedRequestDoesNotHoldBackLaterOnes()
+		{
+			string token = Token();
+			var items = new List<WebWorkItem>();
+			var done = new CountdownEvent(2);
+			WebWorkItem.CompletedHandler record = item => { lock (items) { items.Add(item); } done.Signal(); };
+
+			Api.QueuePostData(Api.PostMessageUri, "never-issued", record, "message", "rejected");
+			Api.QueuePostData(Api.PostMessageUri, token, record, "message", "accepted");
+			Assert.True(done.Wait(10000));
+
+			// Requests are handled in turn, so the rejected post completes first and the accepted
+			// one after it is still sent and stored.
+			AssertInvalidToken(items[0]);
+			Assert.Null(items[1].Error);
+			Assert.Equal("accepted", Message(token, Json(items[1].Result).GetProperty("id").GetString()));
+		}
+
+		[Theory]
+		[InlineData("a=b&c=d")]
+		[InlineData("1 + 1 = 2")]
+		[InlineData("100% sure?")]
+		[InlineData("Gr\u00fc\u00dfe \U0001F3A8")]
+		public void PostedMessageKeepsEveryCharacter(string message)
+		{
+			string token = Token();
+
+			var item = Run(done => Api.QueuePostData(Api.PostMessageUri, token, done, "message", message));
+
+			Assert.Null(item.Error);
+			Assert.Equal(message, Message(token, Json(item.Result).GetProperty("id").GetString()));
+		}
+
+		[Theory]
+		[InlineData("a=b&c=d")]
+		[InlineData("Gr\u00fc\u00dfe \U0001F3A8")]
+		public void PhotoCaptionKeepsEveryCharacter(string caption)
+		{
+			string token = Token();
+
+			var item = Run(done => Api.QueueFileUpload(Api.PostPhotoUri, token, "image/jpeg", Jpeg(), done, "message", caption));
+
+			Assert.Null(item.Error);
+			string id = Json(item.Result).GetProperty("id").GetString();
+			var photo = Json(_http.GetStringAsync(_server.BaseUrl + "/" + id + "?access_token=" + token).Result);
+			Assert.Equal(caption, photo.GetProperty("name").GetString());
+		}
+
+		/// <summary>
+		/// Takes any queue call, whatever it returns, since only the completion callback is used.
+		/// </summary>
+		private static WebWorkItem Run(Action<WebWorkItem.CompletedHandler> queue)
 		{
 			var done = new ManualResetEventSlim();
 			WebWorkItem result = null;
@@ -143,6 +207,22 @@
 			queue(item => { result = item; done.Set(); });
 			Assert.True(done.Wait(10000));
 			return result;
+		}
+
+		private static void AssertInvalidToken(WebWorkItem item)
+		{
+			var error = Assert.IsType<FacebookException>(item.Error);
+			Assert.Equal("OAuthException", error.ErrorType);
+			Assert.Equal("Invalid OAuth access token.", error.Message);
+		}
+
+		private static string Message(string token, string id)
+		{
+			// Reads the stored message of an object back through the client, failing the test if
+			// the lookup itself reports an error.
+			var info = Run(complete => Api.QueueGetObjectInfo(token, id, complete));
+			Assert.Null(info.Error);
+			return Json(info.Result).GetProperty("message").GetString();
 		}
 
 		private Uri FollowLogin()
